When a strategy places a limit order on a JPX auction instrument at a price that is off the session's tick grid, the refusal only says the price is off the grid. The author must then work out which tick applies at that price and which way to round. The refusal should also name the closest valid limit that is no worse for the order's side: at or below the requested price for a buy, at or above it for a sell. If no such price can be given, the present text is enough. What is accepted or refused, and the exception type, must not change.

The grid check in ValidateJpxOrder takes the requested price, asks JpxPriceGrid.Tick for the tick at that price and the session's SmallTick setting, and throws an ArgumentException when the price is not positive or not a whole multiple of that tick. The method has everything needed to tell the strategy author what would have worked, yet the message is a fixed sentence. It gives neither the price, nor the tick, nor a usable neighbour. Since the tick is looked up from the price and the session, the author cannot read the answer off the order itself.

The direction of rounding matters as much as the tick. A limit is the worst price the order accepts, so rounding a buy up or a sell down quietly loosens what the strategy asked for. The method already receives side, so I can offer the one neighbour that respects the limit: downwards for a buy, upwards for a sell. Listing both neighbours would be simpler, but it would hand the author a price that breaks their own bound. Rounding the order automatically is worse still, because it would accept orders that are refused today and change replay results. I keep the refusal and only extend its text.

Suppose the tick at 2500.3 is 1. Under the present lines a buy at 2500.3 leaves a remainder of 0.3 and is refused with "Limit price is off the session's JPX tick grid." plus the parameter suffix that ArgumentException adds. Under the new lines the same buy is refused with that sentence followed by "The nearest valid buy limit no worse than 2500.3 is 2500." A sell at 2500.3 gets 2501 instead. A limit of exactly 2500 has no remainder, so it passes the check before and after.

The suggestion must never be a price that the same check would refuse. Rounding with the tick at the requested price can land on a price where another tick applies, or on zero. I therefore move the rule into one predicate, OnJpxGrid, and use it both for the refusal and for the candidate. If the candidate fails, the hint is empty and the old sentence stands alone. With a tick of 1, a buy at 0.3 rounds down to 0, which is not a valid limit, so nothing is suggested, while a sell at 0.3 is offered 1. I expect the bands of the grid to meet at multiples of both ticks, which would make the rounded price truly the nearest one; that still has to be checked against JpxPriceGrid.

Two inputs need care so that building a message cannot change the outcome. A price of zero or below is refused today before any tick is looked up, because the comparison short-circuits; the predicate keeps that order and the hint returns early. At the far end, adding a tick to a price close to decimal.MaxValue would overflow and replace the ArgumentException with an OverflowException, so I give no hint there either.

The tick lookup needs the session, so I wrap it in a small local function and pass it to the two static helpers; they then depend only on prices, the order's side and a tick function. Numbers are written with the invariant culture, so the text reads the same on every machine, and with the G29 format, because subtracting 0.3 from 2500.3 yields 2500.0 and the trailing zero is noise. That calls for System.Globalization. The signature of ValidateJpxOrder stays as it is, so the call from ReplayContext, which already passes side and limitPrice, compiles unchanged. The old sentence stays at the front of the message, though anything comparing the whole text would notice the addition.

Tests should pin the buy and sell suggestions for one off-grid price, and confirm that each suggested price is itself accepted. They should also cover a buy below the first tick and a negative price, both of which keep the short message, and a price next to a change of tick. One case under a culture with a decimal comma would hold the number format in place.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace WelviTor.Engine;
 
 internal sealed partial class ReplayState
@@ -32,7 +34,8 @@
     /// <summary>
     /// Auction-only orders need explicit JPX auction data. On a JPX auction instrument only market
     /// and limit orders are matched, limits must lie on the session's tick grid, and an
-    /// opening-auction limit must reach an eligible session before its opening print.
+    /// opening-auction limit must reach an eligible session before its opening print. The refusal
+    /// of an off-grid limit names the nearest valid price that is no worse for the order's side.
     /// </summary>
     internal void ValidateJpxOrder(InstrumentDefinition instrument, OrderSide side, decimal quantity,
         OrderType type, decimal? limitPrice, TimeInForce timeInForce, StrategyOrderOptions? options)
@@ -50,8 +53,10 @@
         var book = JpxBook(instrument.Symbol);
         if (book.Session is not { } session)
             throw new InvalidOperationException("Wait for the JPX session reference before submitting orders.");
-        if (limitPrice is { } price && (price <= 0 || price % JpxPriceGrid.Tick(price, session.SmallTick) != 0))
-            throw new ArgumentException("Limit price is off the session's JPX tick grid.", nameof(limitPrice));
+        decimal TickAt(decimal at) => JpxPriceGrid.Tick(at, session.SmallTick);
+        if (limitPrice is { } price && !OnJpxGrid(price, TickAt))
+            throw new ArgumentException("Limit price is off the session's JPX tick grid." +
+                JpxLimitHint(side, price, TickAt), nameof(limitPrice));
         if (timeInForce != TimeInForce.OpeningAuction) return;
         if (type != OrderType.Limit)
             throw new NotSupportedException("Opening-auction orders must be strict limits.");
@@ -60,4 +65,28 @@
         if (book.OpeningSeen)
             throw new InvalidOperationException("The opening auction of this session has already printed.");
     }
+
+    /// <summary>A valid JPX limit is positive and a whole multiple of the tick at that price.</summary>
+    private static bool OnJpxGrid(decimal price, Func<decimal, decimal> tickAt) =>
+        price > 0 && price % tickAt(price) == 0;
+
+    /// <summary>
+    /// Sentence naming the valid limit next to an off-grid price: below it for a buy, above it for
+    /// a sell, so that following it never loosens the limit. Empty when there is no such price.
+    /// </summary>
+    private static string JpxLimitHint(OrderSide side, decimal price, Func<decimal, decimal> tickAt)
+    {
+        if (price <= 0) return "";
+        var buy = side == OrderSide.Buy;
+        var tick = tickAt(price);
+        var below = price - price % tick;
+        // The price above must stay representable; the refusal must not turn into an overflow.
+        if (!buy && below > decimal.MaxValue - tick) return "";
+        var nearest = buy ? below : below + tick;
+        // The neighbour can be zero or have another tick, so it passes the same check as any limit.
+        if (!OnJpxGrid(nearest, tickAt)) return "";
+        var name = buy ? "buy" : "sell";
+        return string.Create(CultureInfo.InvariantCulture,
+            $" The nearest valid {name} limit no worse than {price:G29} is {nearest:G29}.");
+    }
 }
